New invoices need a number that is one higher than the last one. Today the only way to get it is to read LastInvoiceNumber and then write it back, and each of those steps opens its own database context. Two invoices created close together can therefore end up with the same number. Worse, if the stored counter is ever unreadable, the read quietly returns 0 and numbering starts again at 1. Invoice numbers must be unique and must never restart. Settings should offer a safe way to claim the next number, and it should fail loudly when the counter cannot be read.

Most settings here go through GetSetting and SetSetting, and each of them opens a fresh ApplicationDbContext. LastInvoiceNumber is just GetSetting<int> and SetSetting with the key "LastInvoiceNumber". So numbering an invoice takes two separate round trips: a read, then a write of the read value plus one. Nothing ties the two together. A second caller, or a second instance of the program on the same working directory, can read the same value between them, and both invoices get the same number.

The second weakness comes from how GetSetting works. It wraps Convert.ChangeType in a catch-all and returns default(T). For the counter, the getter's own comment says a missing row and an unparsable value both give 0. A missing row should mean "nothing numbered yet". An unreadable row means something went wrong with the data. Today both look the same. If the stored text is "41a", the getter returns 0, the caller writes 1, and the real history of the counter is overwritten with no trace.

Changing GetSetting itself is not the way to fix this. Every other property that reads through it relies on its forgiving behaviour: the string paths fall back through ??, and the existing test expects LastInvoiceNumber to read 0 on a fresh database. Changing the LastInvoiceNumber getter to throw would also break that test and any settings screen that only shows the value. So I leave the property alone and add a dedicated public method, ReserveNextInvoiceNumber. It does the whole read, increment and write inside one context and one transaction from dbContext.Database.BeginTransaction(), then commits and returns the new number. The file already uses the same EF context, Find, Add and SaveChanges, so the transaction API comes from a library that is already here.

Parsing gets its own small helper, ParseInvoiceNumber. Null or whitespace gives 0, which is the same meaning a missing row has today. Anything else must parse with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. If it does not parse, the helper throws InvalidOperationException with the offending text in the message. That needs a new using for System.Globalization. I also write the new value with ToString(CultureInfo.InvariantCulture). For an int this produces the same digits SetSetting already stores, so "42" stays "42" and the stored format does not change.

Edge cases. If the row does not exist, the method adds a Setting with the key, as SetSetting does, and stores "1". If the stored value is int.MaxValue, adding one would overflow into a negative number, so that throws too. In both throwing cases, nothing has been saved when the exception leaves. The using disposes the transaction without Commit, which rolls it back, and a Setting added to the context but never saved goes nowhere. A negative stored value, which the public setter allows, is accepted and advanced, because the setter remains the tool for deliberate manual correction. Database errors are not swallowed here, unlike in GetSetting. A caller about to number an invoice needs to know the number was not reserved.

Concurrency. Within one process, the single transaction closes the gap between read and write. Across processes sharing the database file, the engine's transaction handling should make a competing writer fail rather than both commit the same number. That probably depends on how the provider starts transactions, and it still has to be checked against the one in use. Either way, a failure is better than a duplicate.

To keep the key from drifting between the property and the new method, I introduce a private constant, LASTINVOICENUMBERKEY, with the existing value "LastInvoiceNumber". The property now uses that constant, so existing rows are found exactly as before. I also extend the LastInvoiceNumber comment to say the property is for display and manual correction and that new invoices should use the reservation method. The file header gets a sentence saying the counter is advanced in one transaction and not by a separate get and set. Otherwise its claim that every get and set opens its own context would suggest the old pattern is the intended one.

Two examples. With "41" stored, the current read-then-write pattern gives 41, then writes "42". The new method returns 42, stores "42", and LastInvoiceNumber then reads 42. The observable result is the same, just indivisible. With "41a" stored, the current getter yields 0, the invoice is numbered 1, and the row becomes "1". The new method throws InvalidOperationException, and the row still holds "41a" for someone to correct.

Outside this file, the invoice creation code probably increments the counter through the property today. It will have to switch to the new method to benefit, which is a separate step. Every existing use keeps working. The property getter, the setter, the constants and all the paths behave as they did, and the existing test that reads 0, sets 42 and compares the URL constants is unaffected.

A test should check the following. On a fresh database the method returns 1 and the property then reads 1. After setting LastInvoiceNumber to 42, it returns 43 and the property reads 43. After storing a non-numeric value through the database, it throws, and the stored text is unchanged. Calling it twice in a row returns consecutive numbers.

@@ -4,6 +4,8 @@
  * Directory and installer paths come from BaseSettings and its JSON file. Each get and set opens
  * its own ApplicationDbContext, so nothing is cached and every read reflects the database at that
  * moment. WorkingDirectory also feeds DatabasePath and the default InvoiceGenerationPath.
+ * Invoice numbers for new invoices are handed out by ReserveNextInvoiceNumber, which reads and
+ * advances the stored counter in a single transaction instead of a separate get and set.
  */
 using BelteTia.DataAccess;
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using BelteTia.Model;
 using System.Net.Http;
+using System.Globalization;
 
 namespace BelteTia.Utilities
 {
@@ -19,6 +22,7 @@
     {
         internal const string ONLINEVERSIONURL = "https://updates.example/version.txt";
         internal const string MSIDOWNLOADURL = "https://updates.example/InvoiceSetup.msi";
+        private const string LASTINVOICENUMBERKEY = "LastInvoiceNumber";
 
         public static string LogDirectoryPath => BaseSettings.LogDirectory;
 
@@ -34,13 +38,48 @@
         public static string InvoiceGenerationPath { get => GetSetting<string>("InvoiceGenerationPath") ?? Path.Combine(WorkingDirectory, "Rechnungen"); set => SetSetting("InvoiceGenerationPath", value); }
         /// <summary>
         /// A missing row or an unparsable value gives 0, because converting null to int throws and
-        /// GetSetting then returns default.
+        /// GetSetting then returns default. Meant for display and manual correction only; a new
+        /// invoice must take its number from ReserveNextInvoiceNumber, which does not mistake an
+        /// unreadable counter for 0.
         /// </summary>
-        public static int LastInvoiceNumber { get => GetSetting<int>("LastInvoiceNumber"); set => SetSetting("LastInvoiceNumber", value); }
+        public static int LastInvoiceNumber { get => GetSetting<int>(LASTINVOICENUMBERKEY); set => SetSetting(LASTINVOICENUMBERKEY, value); }
         public static string WorkingDirectory { get => BaseSettings.WorkingDirectory; set => BaseSettings.SetWorkingDirectory(value); }
         public static FileInfo DatabasePath => new FileInfo(Path.Combine(WorkingDirectory, @"ApplicationDB" + ViewModels.SettingsViewModels.DatabaseBackup.Extension));
         public static FileInfo LocalMsiPath => new FileInfo(BaseSettings.LocalMsiPath);
         public static Version ProgramVersion => Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// Reads the stored counter, adds one, stores the result and returns it, all inside one
+        /// context and one transaction, so the read and the write cannot be split by another caller
+        /// the way a get followed by a set can. A missing row or an empty value counts as 0 and
+        /// gives 1. A value that is not a whole number, or one at int.MaxValue, throws
+        /// InvalidOperationException and leaves the row untouched, instead of silently restarting
+        /// the numbering at 1. Database errors are not swallowed.
+        /// </summary>
+        public static int ReserveNextInvoiceNumber()
+        {
+            using (ApplicationDbContext dbContext = new ApplicationDbContext())
+            using (var transaction = dbContext.Database.BeginTransaction())
+            {
+                Setting setting = dbContext.Settings.Find(LASTINVOICENUMBERKEY);
+
+                if (setting == null)
+                {
+                    setting = new Setting() { Name = LASTINVOICENUMBERKEY };
+                    dbContext.Settings.Add(setting);
+                }
+
+                int last = ParseInvoiceNumber(setting.Value);
+                if (last == int.MaxValue)
+                    throw new InvalidOperationException("The invoice number counter cannot be advanced any further.");
+
+                int next = last + 1;
+                setting.Value = next.ToString(CultureInfo.InvariantCulture);
+                dbContext.SaveChanges();
+                transaction.Commit();
+                return next;
+            }
+        }
 
         /// <summary>
         /// Finds the row by its key and converts the stored text with Convert.ChangeType. Any
@@ -86,5 +125,20 @@
                 dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Turns the stored counter text into a number. Null or whitespace means no invoice has been
+        /// numbered yet and gives 0; anything else must be a whole number in int range.
+        /// </summary>
+        private static int ParseInvoiceNumber(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return 0;
+
+            if (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return number;
+
+            throw new InvalidOperationException($"The stored invoice number counter \"{storedValue}\" is not a whole number.");
+        }
     }
 }
